Civilians calm down on a fixed clock. Whatever frightened them, a stray bullet hitting a wall or a murder in front of them, they run for ten seconds after the last event and then go back to wandering as if nothing happened. A second scare straight afterwards gets exactly the same reaction as the first. Civilians should build up fear: killings should frighten more than shots or impacts, repeated events should add up, and more fear should mean a longer flight. Fear should fade only gradually once they are wandering again. Designers also want an optional distance beyond which civilians ignore events.

Today the flee logic is simple. Each of the three messages, `Shot`, `OnKill` and `OnBulletHit`, writes a flee origin into the `RunningAwayAI` component and assigns `state = "RunAway"`. `Update` checks `_timeFromStateSwitch > 10.0f` while in `RunAway` and switches back to `"CivilWander"`. The comment next to the timer increment says the timer counts from the last accepted `SetState`, so every new event restarts the countdown. The result is a civilian who runs for a little more than ten seconds after the latest event, whatever kind it was and however many came before it.

The cause is that the controller keeps no memory of what has happened. The only state is the state name and the timer, and the timer is reset on every switch. A kill and a bullet impact go through identical code apart from where the origin comes from. There is nothing that could tell a heavy scare from a light one or a first scare from a fifth. The constant `10.0f` is also buried in `Update`, so a designer cannot tune it per prefab.

What I want is a single scalar fear level on the controller. Each event adds to it with its own weight, and it is capped. The time spent in `RunAway` is derived from it, and it drains while the civilian wanders. This is the smallest model that covers all three wishes in the task (kills weigh more, repeats add up, calm-down is gradual) and still fits the existing two-state machine. I considered adding a third state, something like an alert or nervous wander, but that would mean new behaviour components this file would have to switch on and off, and a new state name sent through `OnAIStateChanged` that other listeners probably do not expect. A number that shapes the existing `RunAway` duration stays inside this class.

The three handlers currently repeat the same two lines with a different origin. Since each one now also has to add fear and possibly check distance, I fold them into one private helper that takes the origin and the amount of fear to add. `Shot` passes the shooter's position and `m_fearPerShot`, `OnKill` passes the killer's position and `m_fearPerKill`, and `OnBulletHit` passes the impact point and `m_fearPerHit`. The helper uses the cached `_runAway` reference instead of calling `GetComponent<RunningAwayAI>()` each time. `Awake` already fills that field from the same component, so the flee origin still lands on the same object.

The duration comes from a small read-only property: `_fear * m_runTimePerFear`, clamped between `m_minRunTime` and `m_maxRunTime`. I pick defaults so that the common case behaves exactly as it does now. With `m_runTimePerFear = 10`, `m_minRunTime = 10` and a single shot or hit adding `1`, a calm civilian who hears one shot has fear 1. The run time is clamp(10, 10, 30) = 10, and `Update` leaves `RunAway` once the timer exceeds 10 seconds, the same threshold as the literal today. A kill adds `3`. Starting from zero that gives fear 3 and a run time of 30 seconds, where today it would be 10.

Accumulation is capped by `m_maxFear`, which defaults to 3. Two shots close together give fear 2 and 20 seconds of running, counted from the second shot because the switch resets the timer as before. A kill followed by a shot stays at the cap of 3, so 30 seconds. The cap keeps a long firefight from producing minutes of fleeing, and `m_maxRunTime` limits the duration separately in case a designer raises the fear weights.

Decay happens only in the `"CivilWander"` branch of `Update`, at `m_fearDecay` per second, and it never goes below zero. I do not drain fear while running. The run time is read every frame from the current fear, so draining during the run would shorten it as it goes, and the timing would become hard to reason about. With the default of 0.1 per second, a civilian who ran from a kill comes back with fear 3 and needs 30 seconds of calm wandering to get back to zero. A shot heard 5 seconds after returning finds fear 2.5 and adds 1, reaching the cap of 3, so the civilian runs for 30 seconds instead of 10. That is the "still jumpy" effect the task asks for.

The reaction range is optional. `m_reactRange` defaults to `0`, which means no limit, so every event that reaches the controller today still triggers a flight. When it is positive, the helper compares the squared distance from the civilian's position to the origin against the squared range and returns early if the origin is farther away. An ignored event then adds no fear, leaves the flee origin alone and does not touch the state or timer. For `OnKill` the origin is the killer's position. That is the same point the current code already flees from, so the range check uses the position the civilian would run away from.

Since the default range is unlimited and a single light event still gives exactly ten seconds, existing scenes keep their timing for plain shots. Code that spawns civilians and collects them by name and parent gets the same components as before. Only kills and repeated events now lead to longer flights, and that is the difference the task asks for.

A few edge cases matter. If something outside this class puts the civilian into `RunAway` through `SetState` directly, fear may still be zero. The clamp then gives the minimum of 10 seconds, which again matches the old constant. If a designer sets `m_runTimePerFear` to zero, every run lasts `m_minRunTime`. If `m_minRunTime` is set above `m_maxRunTime`, `Mathf.Clamp` returns the minimum bound when the product is below it and the maximum bound otherwise. I document the fields instead of guarding against that, in line with the rest of the class, which does not validate its inputs. A `m_fearDecay` of zero means a civilian never fully calms down. That is a legitimate tuning choice, so I do not forbid it.

`SetState` stays untouched. Fear is not reset when switching to `"CivilWander"`, because the gradual fade is the point. The interaction handling when entering `RunAway` is unchanged, including ending a car seat interaction. Re-entering `RunAway` while already running still goes through `SetState`, which resets the timer and sends `OnAIStateChanged` as it does now. `Start` still writes `m_state` directly. Fear starts at the field default of zero, so no initialisation is needed there.

The file header describes the ten-second rule and the unconditional reaction to the three messages. Both become false, so I rewrite it to describe the reaction range, the fear level, the clamped run time and the decay while wandering. The comment about the timer counting from the last accepted `SetState` is still accurate and stays.

A test should pin down several points. A single shot with default settings keeps the civilian in `RunAway` for just over ten seconds and then returns it to wandering. A kill keeps it running for about thirty seconds. Two shots in quick succession give about twenty seconds from the second one. With a positive `m_reactRange`, a bullet hit beyond that distance leaves the state as `"CivilWander"` and the fear at zero. After a flight, fear drops by `m_fearDecay` per second of wandering and stops at zero.

@@ -1,9 +1,10 @@
 /*
  * State controller for a civilian with two states, CivilWander and RunAway, which enable
- * PointWanderingAI or RunningAwayAI in turn. Shot, OnKill and OnBulletHit messages set the flee
- * origin on RunningAwayAI and switch to RunAway; after more than ten seconds in RunAway, Update
- * returns to wandering. Move and aim pass through to the Movement component, with wandering moves
- * scaled down.
+ * PointWanderingAI or RunningAwayAI in turn. Shot, OnKill and OnBulletHit messages within the
+ * reaction range add to the civilian's fear, set the flee origin on RunningAwayAI and switch to
+ * RunAway. The time spent in RunAway grows with the fear level, clamped between a minimum and a
+ * maximum, after which Update returns to wandering; fear then fades gradually while wandering.
+ * Move and aim pass through to the Movement component, with wandering moves scaled down.
  */
 using CharacterSystem;
 using UnityEngine;
@@ -15,6 +16,30 @@
     float _timeFromStateSwitch;
     PointWanderingAI _wander;
     RunningAwayAI _runAway;
+
+    // Fear added by each kind of event. Kills frighten more than shots or impacts.
+    public float m_fearPerShot = 1.0f;
+    public float m_fearPerHit = 1.0f;
+    public float m_fearPerKill = 3.0f;
+    // Fear never accumulates beyond this value.
+    public float m_maxFear = 3.0f;
+    // Fear lost per second while wandering.
+    public float m_fearDecay = 0.1f;
+    // Seconds of running per point of fear, clamped to [m_minRunTime, m_maxRunTime].
+    public float m_runTimePerFear = 10.0f;
+    public float m_minRunTime = 10.0f;
+    public float m_maxRunTime = 30.0f;
+    // Events farther away than this are ignored; zero or less means no limit.
+    public float m_reactRange = 0.0f;
+
+    float _fear;
+
+    // How long the civilian keeps running after the last state switch, given the current fear.
+    float RunTime {
+        get {
+            return Mathf.Clamp(_fear * m_runTimePerFear, m_minRunTime, m_maxRunTime);
+        }
+    }
 
 
     void Awake() {
@@ -38,10 +63,15 @@
         switch (m_state)
         {
             case "CivilWander":
+                // Fear only fades once the civilian is wandering again.
+                if (_fear > 0.0f)
+                {
+                    _fear = Mathf.Max(0.0f, _fear - m_fearDecay * Time.deltaTime);
+                }
                 break;
 
             case "RunAway":
-                if (_timeFromStateSwitch > 10.0f)
+                if (_timeFromStateSwitch > RunTime)
                 {
                     state = "CivilWander";
                 }
@@ -54,19 +84,29 @@
 
     void Shot(HumanStats who)
     {
-        GetComponent<RunningAwayAI>().runFrom = who._human.transform.position;
-        state = "RunAway";
+        Frighten(who._human.transform.position, m_fearPerShot);
     }
 
     void OnKill(HumanStats who)
     {
-        GetComponent<RunningAwayAI>().runFrom = who._human.transform.position;
-        state = "RunAway";
+        Frighten(who._human.transform.position, m_fearPerKill);
     }
 
     void OnBulletHit(Vector3 where)
     {
-        GetComponent<RunningAwayAI>().runFrom = where;
+        Frighten(where, m_fearPerHit);
+    }
+
+    // Adds fear and flees from the given point, unless it lies outside the reaction range.
+    void Frighten(Vector3 from, float amount)
+    {
+        if (m_reactRange > 0.0f && (from - transform.position).sqrMagnitude > m_reactRange * m_reactRange)
+        {
+            return;
+        }
+
+        _fear = Mathf.Min(_fear + amount, m_maxFear);
+        _runAway.runFrom = from;
         state = "RunAway";
     }
 
